Code that starts a coroutine through Engine gets a handle back but cannot cancel the work with it, so a loader that is no longer wanted runs on. Callers should be able to pass that handle to Engine.StopCoroutine. Null should throw, and calling it must never create an Engine.

Engine.StartCoroutine makes sure the shared instance exists, starts the enumerator on it and returns the Coroutine. In Unity a handle is stopped through the MonoBehaviour that started it, and here that is the object behind s_instance. The static side only covers starting, as the header comment says. StopCoroutine is inherited as an instance method, so writing Engine.StopCoroutine(handle) does not even compile today. This matters in practice: GameScene keeps the result of Engine.StartCoroutine for its loading routine, and other scenes start work the same way.

A static StopCoroutine taking a Coroutine is the natural counterpart. Exposing the instance instead would hand callers the whole component, including its enabled state, just to reach one method. The new method hides the inherited one just as StartCoroutine does, so it needs the same cast to MonoBehaviour; unqualified, the call would bind back to the static method and recurse. I only take the Coroutine form, because that is what StartCoroutine returns.

The one deliberate difference from starting is that I do not call EnsureInstance. A coroutine belongs to the instance that started it, so a fresh one could have nothing to stop, and cleanup code running late would leave a new GameObject behind. With s_instance null the method simply returns. A null handle throws ArgumentNullException, matching how StartCoroutine treats its argument. A handle from an earlier, replaced instance is passed to the current one, and how Unity reacts to that still has to be checked.

Take a routine that increments a counter and then yields null, in a loop. It runs to its first yield when started, so the counter is 1. If the caller stops it right there, the counter stays at 1 on later frames, whereas today it keeps climbing with no static call to prevent it. A test should pin that down, along with the null case and the fact that stopping a handle after the Engine object is destroyed neither throws nor brings the object back. The header comment has to mention stopping as well.

@@ -2,8 +2,8 @@
  * Lazily creates one persistent MonoBehaviour and re-emits its Unity callbacks as static signals,
  * so plain classes can hook into update, GUI and application events. Every static accessor first
  * makes sure the instance exists. The class also runs actions queued from any thread on the game
- * thread at the start of Update, before the update signal fires, and starts coroutines on the
- * shared instance.
+ * thread at the start of Update, before the update signal fires, and starts and stops coroutines
+ * on the shared instance.
  */
 using System;
 using System.Collections;
@@ -109,6 +109,23 @@
             return ((MonoBehaviour)s_instance).StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Stops a coroutine returned by StartCoroutine. A coroutine belongs to the instance that
+        /// started it, so without an instance the call does nothing instead of creating one.
+        /// </summary>
+        public static void StopCoroutine(Coroutine coroutine) {
+            if(coroutine == null) {
+                throw new ArgumentNullException(nameof(coroutine));
+            }
+
+            if(s_instance == null) {
+                return;
+            }
+
+            // Cast for the same reason as in StartCoroutine.
+            ((MonoBehaviour)s_instance).StopCoroutine(coroutine);
+        }
+
         private void Awake() {
             DontDestroyOnLoad(gameObject);
         }
